The holding brake part of the digital output page is built once from the parent page's parameter dictionary and drive, and it never changes after that. If the parent later switches to another drive or reloads its parameter dictionary, the brake settings stay tied to the old objects. The page then shows and edits values that no longer belong to the current drive. The brake part should follow such changes on the parent. It should rebuild itself fully set up and shown, and stop following the parent once the item is released.

Today the view model wires up two children in its constructor. It runs Initialize and then Show. The polarity combo is bound to the output's polarity parameter. The HoldingBrakeViewModel is created lazily in its property getter from `_startupDigitalOutputsViewModel.ParameterDictionary` and `_startupDigitalOutputsViewModel.DcsElvetraDrive`, and then gets Initialize and Show. The getter's own summary says it plainly: the parent's dictionary and drive are captured at that moment. Nothing ever looks at the parent again.

That is the gap. The parent page is the object that owns the drive and the dictionary, so it is the one that can change them, for example after connecting to a different drive or reloading the configuration. The brake model keeps working on whatever it was handed at construction. The only way to get a fresh one today is to call Release and then read the property again. The getter then builds a new instance, but nobody calls Initialize or Show on it, so it comes up half set up. In practice nothing rebuilds the brake part at all.

The parent is probably a ViewModelBase like this class, and so raises PropertyChanged through OnPropertyChanged with the property's name as a string, the same way this class does for "PolarityViewModel" and "HoldingBrakeViewModel". I can listen to that. I get the notifier with an `as INotifyPropertyChanged` cast, not a hard dependency on the parent's base type. If the parent is null or does not notify, the field stays null and the class behaves exactly as before. I react to "ParameterDictionary", "DcsElvetraDrive" and to an empty or null name, which by convention means every property may have changed. Whether the parent really raises those two names when it swaps the objects still has to be checked. The empty-name case at least covers a blanket refresh.

A notification alone is not a reason to throw the brake model away. A blanket refresh or a re-set of the same drive would otherwise cause needless Release and Initialize cycles and flicker in the view. So I remember what the current brake model was built from, in two fields `_brakeParameterDictionary` and `_brakeDrive`. They are filled in the getter right where the model is created. I keep them typed as object because I only compare them, and I compare with object.Equals. For reference types that is identity unless the type overrides it. If one of them is a value type, boxing does not make every comparison fail, as ReferenceEquals would.

The rebuild leaves early when the parent is null. It also leaves early when a brake model exists and both captured values still equal the parent's current ones. Otherwise it goes through the paths the class already has. ReleaseHoldingBrakeViewModel calls Release on the old model and nulls the field. InitHoldingBrakeViewModel reads the property, so the getter creates the new model from the current parent values and captures them. The private setter raises "HoldingBrakeViewModel" because the value goes from null to a new instance, and Initialize runs. Then Show runs on the new model, as the constructor's own sequence does. So a rebuilt model goes through the same Initialize-before-Show order as the first one, and the view is told to rebind.

I could have wired this differently. One option is to poll the parent inside Show. Another is to let the getter compare the parent's values on every read. Show only runs once, from the constructor, so polling there does nothing. Comparing inside the getter would turn a property read into a place that releases and creates models. Bindings read properties often, and a getter that silently swaps objects is hard to reason about. It would also still skip Initialize and Show. An explicit handler keeps the getter as a simple lazy creator and puts the lifecycle in one method.

Subscribing has a cost that matters here. The parent holds a delegate to this object, so as long as the subscription lives, the parent keeps this view model alive. DigitalOutputSelectionItem creates this object with `Parent as StartupDigitalOutputsViewModel` and calls Release on it when it lets go. So Release is the natural place to unsubscribe, and I do that first. No notification arriving during or after the teardown can then rebuild anything. UnsubscribeFromParent nulls `_parentNotifier`, so a second Release stays a no-op, like the existing null check in ReleaseHoldingBrakeViewModel.

The subscription starts in the constructor, but only after Initialize and Show. Any notification that arrives earlier has nothing meaningful to replace. Starting later also means a notification can never rebuild a brake model that is halfway through its first setup.

ReleaseHoldingBrakeViewModel also clears the two captured fields. After Release, the Release comment's promise still holds: reading the property builds a new instance from the parent, and that read captures fresh values. No stale reference to an old drive lingers in this object. I update that comment and the getter's summary, because the getter's text claiming the values are captured once and kept would now be false. The comment on ReleaseHoldingBrakeViewModel also gets a note that the rebuild uses it.

The polarity combo stays as it is. It is bound to the output's own PolarityParameter, which comes from the DigitalOutputSelectionItem, not from the parent's dictionary or drive. The task is about the parts that depend on the parent, and there is nothing on the polarity side that those notifications would change.

Take an example. The parent starts with drive A and dictionary D1, so the brake model is built from A and D1. Later the parent sets its drive to B and raises "DcsElvetraDrive". With the present lines nothing happens: HoldingBrakeViewModel keeps working against A and D1 until the page is closed. With the new lines the handler sees the name. It compares A with B, and since they differ, it releases the old model, builds a new one from D1 and B, initializes and shows it, and raises "HoldingBrakeViewModel". The bound brake view then switches to the new model.

A second example is the parent raising PropertyChanged with an empty name while still holding A and D1. Today it is ignored. With the new lines the handler runs and the comparison finds both values unchanged, so nothing is released or created and no notification goes out. The outward behaviour is the same as today. Both examples would make good tests with a stub parent. A test should also check that after Release a drive change no longer produces a new model, and that a null parent never throws and never creates a brake model.

The other edge cases are the parent's values going to null and notifications coming from another thread. If the parent sets its drive to null, the comparison sees a change and the new model is built with null. The first read of the getter does exactly the same today, so I do not invent a different policy for it. Thread affinity follows whatever thread the parent raises its notification on, just as its existing notifications do. The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs.

@@ -5,6 +5,7 @@
  * Show then loads the combo data and calls the brake model's Show. Release calls the brake model's
  * Release and drops both references.
  */
+using System.ComponentModel;
 using CommonNetLib.Controls.Parameters;
 using CommonNetLib.MvvmFramework.ViewModels;
 using ObdeVik.Controls.Classes.HoldingBrake;
@@ -26,6 +27,24 @@
 
         ParameterComboViewModel _polarityViewModel;
         HoldingBrakeViewModel _holdingBrakeViewModel;
+
+        /// <summary>
+        /// The parent's parameter dictionary the current brake model was built from. Kept as object,
+        /// because it is only compared with the parent's current value.
+        /// </summary>
+        object _brakeParameterDictionary;
+
+        /// <summary>
+        /// The parent's drive the current brake model was built from. Kept as object, because it is
+        /// only compared with the parent's current value.
+        /// </summary>
+        object _brakeDrive;
+
+        /// <summary>
+        /// The parent as change notifier while this view model follows it; null when the parent is
+        /// null or does not notify, and after Release.
+        /// </summary>
+        INotifyPropertyChanged _parentNotifier;
         #endregion private fields
 
         #region Konstruktoren ---------------------------------------------------
@@ -38,6 +57,10 @@
 
             Initialize();
             Show();
+
+            // Follow the parent only after the first Show, so its notifications can never rebuild a
+            // brake model that is still being set up.
+            SubscribeToParent();
         }
 
         #endregion konstruktoren
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// Created lazily on first read, and only when the parent exists; the parent's dictionary
-        /// and drive are captured at that moment.
+        /// and drive are captured at that moment. When the parent later reports another dictionary
+        /// or drive, the model is replaced by one built from the new values.
         /// </summary>
         public HoldingBrakeViewModel HoldingBrakeViewModel
         {
@@ -77,6 +101,8 @@
                 {
                     if (_startupDigitalOutputsViewModel != null)
                     {
+                        _brakeParameterDictionary = _startupDigitalOutputsViewModel.ParameterDictionary;
+                        _brakeDrive = _startupDigitalOutputsViewModel.DcsElvetraDrive;
                         HoldingBrakeViewModel = new HoldingBrakeViewModel(_startupDigitalOutputsViewModel.ParameterDictionary, _startupDigitalOutputsViewModel.DcsElvetraDrive);
                     }
                 }
@@ -107,17 +133,20 @@
         }
 
         /// <summary>
-        /// After Release, reading HoldingBrakeViewModel builds a new instance from the parent,
+        /// Stops following the parent first, so no later change there rebuilds anything. After
+        /// Release, reading HoldingBrakeViewModel still builds a new instance from the parent,
         /// because the getter recreates a null field.
         /// </summary>
         public void Release()
         {
+            UnsubscribeFromParent();
             ReleasePolarityViewModel();
             ReleaseHoldingBrakeViewModel();
         }
 
         /// <summary>
-        /// The null check turns a second Release into a no-op for the brake model.
+        /// The null check turns a second Release into a no-op for the brake model. Also used by
+        /// the rebuild before a new brake model is created.
         /// </summary>
         void ReleaseHoldingBrakeViewModel()
         {
@@ -125,6 +154,8 @@
             {
                 _holdingBrakeViewModel.Release();
                 _holdingBrakeViewModel = null;
+                _brakeParameterDictionary = null;
+                _brakeDrive = null;
             }
         }
 
@@ -138,6 +169,57 @@
             if (HoldingBrakeViewModel != null)
             {
                 HoldingBrakeViewModel.Initialize();
+            }
+        }
+
+        void SubscribeToParent()
+        {
+            _parentNotifier = _startupDigitalOutputsViewModel as INotifyPropertyChanged;
+
+            if (_parentNotifier != null)
+                _parentNotifier.PropertyChanged += OnParentPropertyChanged;
+        }
+
+        void UnsubscribeFromParent()
+        {
+            if (_parentNotifier != null)
+            {
+                _parentNotifier.PropertyChanged -= OnParentPropertyChanged;
+                _parentNotifier = null;
+            }
+        }
+
+        void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that every property of the parent may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "ParameterDictionary"
+                || e.PropertyName == "DcsElvetraDrive")
+            {
+                RebuildHoldingBrakeViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the brake model when the parent's dictionary or drive is no longer the one it
+        /// was built from. The new model runs through Initialize and Show like the first one did.
+        /// </summary>
+        void RebuildHoldingBrakeViewModel()
+        {
+            if (_startupDigitalOutputsViewModel == null)
+                return;
+
+            if (_holdingBrakeViewModel != null
+                && object.Equals(_brakeParameterDictionary, _startupDigitalOutputsViewModel.ParameterDictionary)
+                && object.Equals(_brakeDrive, _startupDigitalOutputsViewModel.DcsElvetraDrive))
+                return;
+
+            ReleaseHoldingBrakeViewModel();
+            InitHoldingBrakeViewModel();
+
+            if (HoldingBrakeViewModel != null)
+            {
+                HoldingBrakeViewModel.Show();
             }
         }
 
